The audit message tests pass as long as the formatter returns anything other than null. An empty string, broken XML, or a message that drops the patient it is about would all go through. The tests should fail unless each message is well-formed XML that carries the device ID, enterprise, process and patient, document or other record IDs it was built from, unaltered. Queries that return several patients and patient IDs containing ampersands should be covered too. Audit records are only useful if they say who did what to which record. Writing sample files should keep working.

Every test here ends in Evaluate, and the one check Evaluate makes is that the string from Get is not null. The comment beside it says outright that an empty string still passes. The comment in Test_PatientRecord says the same from the other side: the argument values shape the sample file but do not decide whether the test passes. So the tests prove that a formatter can be constructed and called, and little more.

That is thin for audit messages. Someone reads such a message later to learn which system reported an event and which patient or document was involved. If a formatter stops emitting the patient ID, or emits it in a mangled form, the message is still a non-null string and every test stays green. The tests already supply distinctive values, so the natural next step is to look for those values in the result.

I want the check to work on parsed XML and not on the raw string. Evaluate already hands the message to XmlHelpers.IndentXml when samples are written, so the message is meant to be XML on its own. Loading it into an XmlDocument gives me the well-formedness check for nothing: LoadXml throws on an empty string or on broken markup, and the test fails. It also undoes entity escaping, so I compare the value a consumer would read and not its encoded spelling.

The next question is where in the message to look. I could name the elements and attributes that ought to hold each value, but that ties nine tests to a schema this fixture does not otherwise mention, and I would be asserting a layout I have inferred. Instead I collect every attribute value and every piece of text with one XPath expression, "//@* | //text()", and ask whether each expected value is among them. This ignores namespaces and element names, and it still catches a value that is missing or altered.

The match has to be on whole values, not on substrings. Test_PnR_Repository shows why. Its last two arguments are "1234^^^1.2.3.4.1234" and "1.2.3.4.1234", and the second is contained in the first. With a substring search, a formatter that dropped the second ID would pass because the patient ID contains it. With whole values, the list must hold "1.2.3.4.1234" as an entry of its own.

As for what is expected, I split it into two groups. The device ID, enterprise and process identify the reporting system, and every formatter takes them. Evaluate can fetch the device ID itself from EnvironmentOptions.Local_DeviceID, the same source the constructors use. Enterprise and process become ordinary required parameters, so a new test cannot forget them. The record IDs follow as a params array, because the start, stop, login and logout tests have none while Test_Retrieve_Repository has three.

I deliberately leave some arguments out. The query texts, "@PID.5.1.1=Name" and "QPD|Segment|here", are probably stored in encoded form in an audit message, so searching for the plain text could fail on a correct formatter. Endpoints, network addresses and the facility and application names are probably combined or reformatted on the way out. The values I do check are the ones that answer who reported and which record, and a comment should say that the rest is not covered.

Take an empty string as a first example. Under the present check, Is.Not.Null accepts it and the test passes. With the parse in place, LoadXml throws an XmlException and the test fails. A bare root element with no attributes is the next step up: it is non-null and even well formed, so it passes today, but the collected list is empty and the first lookup, for the device ID, fails with a message naming the missing value.

The list case deserves its own test. Test_PDQSupplier passes a List<string> with a single entry, so a formatter that only ever reported the first patient would look right. A second test with "1234^^^1.2.3.4.1234" and "5678^^^1.2.3.4.1234" expects both to appear. Test_Retrieve_Repository already passes three document IDs, and passing all three as expected values gives the same protection there without a new case.

The other gap is escaping. None of the patient IDs used so far contains a character that XML treats specially, yet a fully qualified HL7 identifier separates its assigning authority parts with ampersands, as in "1234^^^&1.2.3.4.1234&ISO". Written raw, that breaks the document and LoadXml throws. Escaped once, it reads back exactly as given. Escaped twice, it reads back with a literal "&amp;" in it and the whole-value match fails. A PIX consumer test with this ID pins down all three outcomes.

The sample files need some care. GetTestName relies on frame 2 of the stack being the test method, so Evaluate must still be called directly from each test and must still call GetTestName directly. The extra parameters change neither. The two new tests have names of their own, so with writeToFolder set to true they produce two further files and overwrite none of the existing ones.

I also keep the writing step ahead of the content checks. When a value is missing, the sample file is the first thing I would want to open, and asserting first would leave it unwritten or stale. The null check stays where it is, before anything uses the string. With writeToFolder false, which is the default, the content checks run all the same, since they sit outside that block.

Collecting the values belongs in a small static helper that takes the message and returns a list. It uses XmlDocument from System.Xml, which needs one more using directive. I prefer that to LINQ to XML because System.Xml is the assembly the project most probably references already, given that it works with XML helpers. The lookup itself is a plain Contains on the list with the existing Assert.That style and a failure message that names the value.

One thing still has to be confirmed against the formatters: that each of them writes enterprise, process and record IDs as separate, unmodified values. The existing comment that the arguments shape the sample file points that way, but if one formatter decorates a value, its test will say so by name and the expectation can be settled then. The opening comment, the one in Test_PatientRecord and the one on the null check all describe the weaker test, so they have to be reworded along with the behaviour.

@@ -1,6 +1,8 @@
 /*
- * Builds one of each ATNA audit message formatter with fixed sample values and checks that Get
- * returns a non-null message. Every test hands its formatter to Evaluate, which asserts on the
+ * Builds each ATNA audit message formatter with fixed sample values and checks that Get returns
+ * well-formed XML carrying the device ID, the enterprise, the process and the IDs of the records
+ * it was built from, each as one whole attribute or text value. Every test hands its formatter and
+ * those expected values to Evaluate, which reads the message back and asserts on the
  * output. Only when writeToFolder is true does Evaluate also write the indented XML to a file
  * under folderPath, named after the calling test. GetTestName finds that name by walking the call
  * stack, so the chain from test method to Evaluate to GetTestName must stay exactly two calls
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Xml;
 using GalraNo.Hie.Gateway.Contracts.Configuration.Pix;
 using GalraNo.Interfaces.Common.Audit;
 using GalraNo.Core.Xml;
@@ -38,7 +41,7 @@
                                                                              EnvironmentOptions.Local_DeviceID.ToString(),
                                                                              "00001", "UnitTests");
 
-            Evaluate(auditFormatter);
+            Evaluate(auditFormatter, "00001", "UnitTests");
         }
 
         [Test]
@@ -51,7 +54,7 @@
                                                                             EnvironmentOptions.Local_DeviceID.ToString(),
                                                                             "00001", "UnitTests");
 
-            Evaluate(auditFormatter);
+            Evaluate(auditFormatter, "00001", "UnitTests");
         }
 
         [Test]
@@ -61,7 +64,7 @@
                                                                       EnvironmentOptions.Local_DeviceID.ToString(),
                                                                       "00001", "UnitTests");
 
-            Evaluate(auditFormatter);
+            Evaluate(auditFormatter, "00001", "UnitTests");
         }
 
         [Test]
@@ -71,14 +74,14 @@
                                                                        EnvironmentOptions.Local_DeviceID.ToString(),
                                                                        "00001", "UnitTests");
 
-            Evaluate(auditFormatter);
+            Evaluate(auditFormatter, "00001", "UnitTests");
         }
 
         [Test]
         public void Test_PatientRecord()
         {
-            // Only non-null output is checked, so these argument values shape the sample file
-            // written to disk but do not decide whether the test passes.
+            // The device ID, enterprise, process and patient ID must turn up in the message. The
+            // facility and application names only shape the sample file written to disk.
             AuditMessageFormatter auditFormatter = new AuditPatientIdentitySource(true,
                                                                                   EnvironmentOptions.Local_DeviceID.ToString(),
                                                                                   "00001", "UnitTests",
@@ -86,7 +89,7 @@
                                                                                   "PIX Manager", "1234^^^1.2.3.4.1234",
                                                                                   "", Hl7Version.ver231);
 
-            Evaluate(auditFormatter);
+            Evaluate(auditFormatter, "00001", "UnitTests", "1234^^^1.2.3.4.1234");
         }
 
         [Test]
@@ -98,7 +101,8 @@
                                                                                           "http://www.galrano.com/XdsRepository",
                                                                                           new List<string> { "1.2.3.4.1", "1.2.3.4.2", "1.2.3.4.3" });
 
-            Evaluate(auditFormatter);
+            // Every requested document must be reported, not only the first one.
+            Evaluate(auditFormatter, "CHS", "UnitTests", "1.2.3.4.1", "1.2.3.4.2", "1.2.3.4.3");
         }
 
         [Test]
@@ -112,7 +116,22 @@
                                                                         new List<string> { "1234^^^1.2.3.4.1234" },
                                                                         "@PID.5.1.1=Name", Hl7Version.ver231);
 
-            Evaluate(auditFormatter);
+            Evaluate(auditFormatter, "enterprise", "process", "1234^^^1.2.3.4.1234");
+        }
+
+        [Test]
+        public void Test_PDQSupplier_MultiplePatients()
+        {
+            // A query can match several patients, and each of them must be named in the message.
+            AuditMessageFormatter auditFormatter = new AuditPDQSupplier(true,
+                                                                        EnvironmentOptions.Local_DeviceID.ToString(),
+                                                                        "enterprise", "process",
+                                                                        "sendingFacility", "sendingApplication",
+                                                                        "receivingFacility", "receivingApplication",
+                                                                        new List<string> { "1234^^^1.2.3.4.1234", "5678^^^1.2.3.4.1234" },
+                                                                        "@PID.5.1.1=Name", Hl7Version.ver231);
+
+            Evaluate(auditFormatter, "enterprise", "process", "1234^^^1.2.3.4.1234", "5678^^^1.2.3.4.1234");
         }
 
         [Test]
@@ -126,7 +145,23 @@
                                                                         "1234^^^1.2.3.4.1234", "QPD|Segment|here",
                                                                         Hl7Version.ver231);
 
-            Evaluate(auditFormatter);
+            Evaluate(auditFormatter, "enterprise", "process", "1234^^^1.2.3.4.1234");
+        }
+
+        [Test]
+        public void Test_PIXConsumer_QualifiedPatientId()
+        {
+            // The ampersands of a fully qualified assigning authority must be escaped exactly once,
+            // so that the patient ID reads back from the XML just as it was passed in.
+            AuditMessageFormatter auditFormatter = new AuditPIXConsumer(true,
+                                                                        EnvironmentOptions.Local_DeviceID.ToString(),
+                                                                        "enterprise", "process",
+                                                                        "sendingFacility", "sendingApplication",
+                                                                        "receivingFacility", "receivingApplication",
+                                                                        "1234^^^&1.2.3.4.1234&ISO", "QPD|Segment|here",
+                                                                        Hl7Version.ver231);
+
+            Evaluate(auditFormatter, "enterprise", "process", "1234^^^&1.2.3.4.1234&ISO");
         }
 
         [Test]
@@ -141,13 +176,20 @@
                                                                                             "192.168.20.20", "1234^^^1.2.3.4.1234",
                                                                                             "1.2.3.4.1234");
 
-            Evaluate(auditFormatter);
-        }
-
-        private void Evaluate(AuditMessageFormatter auditFormatter)
-        {
-            // Get returns the message as a string. Only null is rejected, so an empty string still
-            // passes this assertion.
+            Evaluate(auditFormatter, "CHS", "UnitTests", "1234^^^1.2.3.4.1234", "1.2.3.4.1234");
+        }
+
+        /// <summary>
+        /// Checks that the message is well-formed XML and holds the device ID, the enterprise, the
+        /// process and every given record ID. Query texts, endpoints, network addresses and the
+        /// facility and application names are not checked, because a formatter may encode or
+        /// combine them.
+        /// </summary>
+        private void Evaluate(AuditMessageFormatter auditFormatter, string enterprise, string process,
+                              params string[] recordIds)
+        {
+            // Get returns the message as a string. This assertion rejects only null; an empty or
+            // malformed message fails further down, when it is parsed.
             string bytes = auditFormatter.Get();
             Assert.That(bytes, Is.Not.Null);
 
@@ -167,6 +209,44 @@
                 // which puts a byte order mark at the start of the file.
                 File.WriteAllText(fullFilename, XmlHelpers.IndentXml(bytes), Encoding.UTF8);
             }
+
+            // The content is checked after the sample is written, so that a message with a missing
+            // value can still be inspected on disk.
+            List<string> expectedValues = new List<string>
+                                              {
+                                                  EnvironmentOptions.Local_DeviceID.ToString(),
+                                                  enterprise,
+                                                  process
+                                              };
+            expectedValues.AddRange(recordIds);
+
+            List<string> messageValues = GetMessageValues(bytes);
+            foreach (string expectedValue in expectedValues)
+            {
+                Assert.That(messageValues.Contains(expectedValue), Is.True,
+                            string.Format("The audit message does not contain the value '{0}'.", expectedValue));
+            }
+        }
+
+        /// <summary>
+        /// Returns every attribute value and every text value of the message, with XML escaping
+        /// undone. LoadXml throws an XmlException when the message is empty or not well formed,
+        /// which fails the calling test.
+        /// </summary>
+        private static List<string> GetMessageValues(string message)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(message);
+
+            // Whole values are collected because one ID can be part of another: 1.2.3.4.1234 is
+            // also the end of 1234^^^1.2.3.4.1234.
+            List<string> values = new List<string>();
+            foreach (XmlNode node in document.SelectNodes("//@* | //text()"))
+            {
+                values.Add(node.Value);
+            }
+
+            return values;
         }
 
         /// <summary>
